Refill requests are only auto-approved when a rule carries the exact medication name of the prescription. Every medication without its own rule waits for manual review, so a clinic must write one rule per drug to get a common policy. Let staff save one rule under the medication name `*` that covers medications with no rule of their own, with the same limits and switches as any other rule. A medication's own rule must always take precedence, even when switched off. Prescriptions with a blank medication name must not be covered. Saving a second `*` rule should fail with a clear message.

The rule that decides on auto-approval comes from a single query in RequestRefillAsync: the first RefillRule whose MedicationName equals rx.MedicationName, and which is active and not deleted. If that query finds nothing, rule is null, the condition starting with rule is not null fails, and the refill keeps the status it already has. Nothing stands between a rule for this very drug and no rule at all.

That makes a general policy expensive to express. A clinic that is happy to approve routine refills under one set of limits has to repeat those limits for each medication name, and has to remember to do so again for each new drug. A forgotten name produces no error; the request simply waits for someone to look at it. What I want is one rule that stands in for all the drugs nobody has written a rule for.

I represent it as an ordinary RefillRule saved under the medication name "*". The entity already has everything such a policy needs: MaxRefills, MinDaysBetweenRefills, AllowAutoApproval, RequiresReview and IsActive. A separate flag on the entity would read a little more explicitly, but it would need a column and new members on types outside this class. The class is registered as the scoped implementation of IPrescriptionRefillService, so I also want the public signatures to stay as they are. A reserved name meets both wishes, and it goes through the existing save method.

Take a prescription for "Lisinopril" with no refills on record, and one stored rule named "*" with MaxRefills 3, MinDaysBetweenRefills 25, AllowAutoApproval true, RequiresReview false and IsActive true. Today the query compares "*" with "Lisinopril", finds no match, and rule is null, so the refill is not auto-approved. With the fallback, the "*" rule is returned, count is 0 and below 3, lastRequested is null, and the whole condition holds, so the refill is auto-approved.

The delicate part is precedence. The simple version is to run the present query and, when it returns null, ask for the "*" rule. That is wrong for a drug whose own rule is switched off. Say "Oxycodone" has a rule with IsActive false. Today the query skips it and the request waits for a person. With the simple fallback, the general rule would take over, and switching off a rule would suddenly make approval easier. So the fallback applies only when the drug has no undeleted rule at all, active or not. For "Oxycodone" the result is null under both the present lines and the new ones.

A deleted rule is different. Deleting a drug's rule says that the drug no longer has special treatment, so the general rule may then cover it. That follows from keeping the IsDeleted filter in the check for an own rule while leaving IsActive out of it, and it gives staff two distinct actions: switch a rule off to force review, or delete it to fall under the general policy.

There is a second trap in the name comparison. Plain equality in a query depends on the database collation, so a rule stored as "oxycodone" may or may not match a prescription for "Oxycodone", and a leading space breaks the match in any case. Today such a near miss is harmless, because a missed rule only means manual review. Once a fallback exists, the same miss could let the general rule approve a drug that someone deliberately restricted. I therefore trim and lower-case both sides when asking whether an own rule exists. The first query keeps its exact comparison, so a near miss blocks the fallback but does not start approving on its own.

A blank medication name needs thought as well. With no name there is no way to tell whether the drug has a rule of its own, and approving an unidentified drug under a general policy is not something I want to happen silently. The fallback stops there and returns null. The exact lookup still runs first, so whatever a blank name matches at present it goes on matching.

All of this is one decision, so it belongs in one private method that returns the governing rule or null. RequestRefillAsync then keeps its shape: it asks for a rule and evaluates the same condition as before. Inlining three queries and three early exits in the middle of that method would bury the precedence order, which is the part a later reader most needs to see. The cost is at most two further queries, and only for a request whose drug has no active rule.

The limits need no new arithmetic. The condition compares count with rule.MaxRefills and the time since lastRequested with rule.MinDaysBetweenRefills, and the lastRequested query filters on the prescription. The general rule is therefore measured against each prescription separately, like a named one, and is not a shared allowance across drugs. That is easy to misread in a policy that covers everything, so the comment above the condition should say it. The same comment says an unapproved request stays Pending, while the status used in this class is Requested, and I correct that word as I restate the paragraph.

Saving needs one guard. The lookup takes the first match, so two active "*" rules with different limits would leave the outcome to whichever row the database returns first. With a named rule that ambiguity touches one drug; here it would touch every drug without a rule. CreateOrUpdateRefillRuleAsync therefore refuses a "*" rule when another undeleted one exists and returns a failure reading "A catch-all refill rule already exists". A switched-off one counts too, because it can be switched on again. Duplicate named rules are accepted as they are now.

The position of that guard matters. On the update path the method loads the entity and changes it before saving, so refusing after that point would leave a modified entity in a context that other work in the same scope may save later. Checking first avoids this. The comparison r.Id != dto.Id excludes the rule being updated, so adjusting the limits of the existing "*" rule works. For a new rule dto.Id is null, nothing is excluded, and any existing "*" rule blocks the save. Two simultaneous saves could still both pass the check; only a database constraint would close that gap, and I leave it alone for a setting that staff rarely touch.

For existing data the effect should be nil. Until someone stores an active rule named exactly "*", the last query finds nothing and the method returns null wherever the old query did. An installation that already holds such a row would see it come alive, but today that row could only match a prescription whose medication is literally called "*", so this is improbable. Only the exact name counts: a rule saved as " * " stays an ordinary rule that matches nothing useful, which errs towards review.

Tests should pin down the order of precedence first: own active rule over "*", own inactive rule blocking "*", own deleted rule allowing it, and a rule differing only in case or surrounding spaces blocking it. Then a blank medication name staying unapproved, and the "*" limits being applied, for example a fourth refill with MaxRefills 3 waiting for review. On the saving side, a second "*" rule must fail without storing anything, while updating the existing one must succeed. Because the trimmed, lower-cased comparison has to translate to SQL, it is worth running these against a relational provider and not only in memory.

@@ -4,9 +4,11 @@
  * first; writes load or create an entity, set its fields, save, and report through
  * OperationResult, with any exception turned into a failure holding its message.
  * RequestRefillAsync links the two halves: it numbers the new refill from the existing count,
- * looks up a rule by the prescription's medication name, and picks Requested or auto-Approved
- * before saving. Approve and deny act on a single refill found by key, and one method both creates
- * and updates rules depending on whether an Id is supplied.
+ * looks up a rule by the prescription's medication name, falls back to the catch-all rule when the
+ * medication has no rule of its own, and picks Requested or auto-Approved before saving. The
+ * catch-all rule is an ordinary rule saved under the medication name "*"; a second one is refused.
+ * Approve and deny act on a single refill found by key, and one method both creates and updates
+ * rules depending on whether an Id is supplied.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -18,6 +20,13 @@
 
 public class PrescriptionRefillService : IPrescriptionRefillService
 {
+    /// <summary>
+    /// Medication name that marks the catch-all refill rule, which covers every medication without
+    /// a rule of its own. Only this exact name counts; a rule with any other name is tied to the
+    /// medication it names.
+    /// </summary>
+    private const string CatchAllMedicationName = "*";
+
     private readonly ServerDbContext _ctx;
     public PrescriptionRefillService(ServerDbContext context) { _ctx = context; }
 
@@ -83,8 +92,9 @@
                 Notes = dto.Notes
             };
 
-            // Evaluate refill rule for auto-approval
-            var rule = await _ctx.Set<RefillRule>().FirstOrDefaultAsync(r => r.MedicationName == rx.MedicationName && r.IsActive && !r.IsDeleted, ct);
+            // Evaluate refill rule for auto-approval: the medication's own rule, or the catch-all
+            // rule for a medication that has none
+            var rule = await FindGoverningRuleAsync(rx.MedicationName, ct);
             // Denied requests are skipped here, so a denial does not restart the waiting period,
             // although it still counts toward MaxRefills. Example: MinDaysBetweenRefills 30 and a
             // last non-denied request 29.5 days ago gives TotalDays 29.5, below 30, so the refill
@@ -94,11 +104,13 @@
                 .OrderByDescending(r => r.RequestedDate)
                 .Select(r => (DateTime?)r.RequestedDate)
                 .FirstOrDefaultAsync(ct);
-            // Auto-approval needs an active, non-deleted rule whose medication name equals the
-            // prescription's, with AllowAutoApproval set, RequiresReview clear, fewer existing
-            // refills than MaxRefills, and at least MinDaysBetweenRefills since the last
-            // non-denied request. Otherwise the request stays Pending. MaxRefills of 0 never
-            // auto-approves, and if several rules match, only the first one found is used.
+            // Auto-approval needs an active, non-deleted rule, either the medication's own or the
+            // catch-all, with AllowAutoApproval set, RequiresReview clear, fewer existing refills
+            // than MaxRefills, and at least MinDaysBetweenRefills since the last non-denied
+            // request. Otherwise the request stays Requested. The limits of the catch-all rule are
+            // measured per prescription, like those of a named rule, and are not shared between
+            // medications. MaxRefills of 0 never auto-approves, and if several rules carry the
+            // medication's name, only the first one found is used.
             if (rule is not null && rule.AllowAutoApproval && !rule.RequiresReview && count < rule.MaxRefills
                 && (lastRequested is null || (DateTime.UtcNow - lastRequested.Value).TotalDays >= rule.MinDaysBetweenRefills))
             {
@@ -186,12 +198,24 @@
 
     /// <summary>
     /// An Id that matches no rule throws, and the catch turns that into a generic failure with the
-    /// message rather than a not-found error.
+    /// message rather than a not-found error. A rule saved under the medication name "*" is the
+    /// catch-all rule for medications without a rule of their own; saving a second one fails, since
+    /// it would be unclear which of the two applies.
     /// </summary>
     public async Task<OperationResult<RefillRuleDto>> CreateOrUpdateRefillRuleAsync(RefillRuleCreateUpdateDto dto, CancellationToken ct = default)
     {
         try
         {
+            // Checked before any entity is loaded or added, so a refused save leaves no pending
+            // change in the context. The rule being updated does not count against itself, but a
+            // catch-all rule that is switched off does, because it can be switched back on.
+            if (dto.MedicationName == CatchAllMedicationName)
+            {
+                var hasOtherCatchAll = await _ctx.Set<RefillRule>()
+                    .AnyAsync(r => r.MedicationName == CatchAllMedicationName && !r.IsDeleted && r.Id != dto.Id, ct);
+                if (hasOtherCatchAll) return OperationResult<RefillRuleDto>.Failure("A catch-all refill rule already exists");
+            }
+
             RefillRule entity;
             if (dto.Id.HasValue)
             {
@@ -226,6 +250,35 @@
             });
         }
         catch (Exception ex) { return OperationResult<RefillRuleDto>.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Picks the rule that decides on auto-approval. The medication's own active rule always wins.
+    /// The catch-all rule is used only when the medication has no rule of its own: a rule that was
+    /// switched off still keeps the catch-all away, so deactivating a rule never widens automatic
+    /// approval, while a soft-deleted rule no longer counts. Null means that no rule applies and
+    /// the refill has to be reviewed by hand.
+    /// </summary>
+    private async Task<RefillRule?> FindGoverningRuleAsync(string medicationName, CancellationToken ct)
+    {
+        var ownRule = await _ctx.Set<RefillRule>()
+            .FirstOrDefaultAsync(r => r.MedicationName == medicationName && r.IsActive && !r.IsDeleted, ct);
+        if (ownRule is not null) return ownRule;
+
+        // Without a name there is no telling whether the medication has a rule of its own, so the
+        // catch-all rule must not approve it.
+        if (string.IsNullOrWhiteSpace(medicationName)) return null;
+
+        // Letter case and surrounding spaces are ignored here, unlike in the lookup above. A rule
+        // that misses the exact match by such a detail was still written for this medication, and
+        // the catch-all rule must not approve what that rule may have meant to hold back.
+        var normalizedName = medicationName.Trim().ToLower();
+        var hasOwnRule = await _ctx.Set<RefillRule>()
+            .AnyAsync(r => r.MedicationName.Trim().ToLower() == normalizedName && !r.IsDeleted, ct);
+        if (hasOwnRule) return null;
+
+        return await _ctx.Set<RefillRule>()
+            .FirstOrDefaultAsync(r => r.MedicationName == CatchAllMedicationName && r.IsActive && !r.IsDeleted, ct);
     }
 
     /// <summary>
